When CODESYS restarts while the archive preview is still loading its archive options, the interrupted load ends the loading state although CODESYS is not back yet. Open and remove then become available too early, and the interrupted load can still put its outdated view or error placeholder on screen. The preview should stay in its loading state, ignoring the interrupted load's result, until the options are refreshed after the restart.

OnCodesysInitializing sets IsCodesysLoading to true, and its comment promises that CanOpen and CanRemove stay false until the next InitCompleted refresh. RefreshCodesysOptionsAsync breaks that promise, because its finally block sets the flag to false no matter what happened while it was awaiting CheckArchiveOptionsAvailabilityAsync. If a restart comes in during that await, the handler raises the flag and the older refresh lowers it again when it completes or fails. A failure is quite likely then, since the refresh is talking to an instance that is going away, and the catch block hides it. This matters beyond the display: removing an item deletes the archive file and disposes the view model, which should not happen while CODESYS is still coming back.

The cause is that a refresh cannot tell whether the CODESYS session it started with is still the current one. I count restarts in _codesysRestartCount, which the Restarting handler increments before it raises the flag. Each refresh takes the count before its first await and lowers the flag only if the count is still the same at the end. Detaching the handlers during a refresh would not help, because the restart would then go unnoticed. A boolean "restarting" marker would be ambiguous: the next InitCompleted would have to reset it, and an old refresh that finishes after that would look current again.

Take a refresh that starts at count 0, followed by a restart before it finishes. Under the present lines the flag goes to true in the handler and then to false in the finally block, with CODESYS still down. With the count, the handler moves it to 1, the old refresh compares 0 with 1 and leaves the flag true, and the refresh started by InitCompleted takes 1, finds 1 at the end and lowers the flag. Without any restart both values are 0, so the flag is lowered as it is today, including when an exception is swallowed.

The same stale refresh can also reach the assignment of CustomCanvas, either with a view from the old session or with the Suite_UnableToGetArchiveOptionsViewFromCODESYS placeholder. So I pass the count into CheckArchiveOptionsAvailabilityAsync and return before the assignment when it no longer matches. Three existing comments say that the flag is always cleared after a refresh, and they need the restart exception added.

The field is volatile because the refresh moves to the thread pool and the events may arrive on another thread. The increment itself is not atomic, which is fine as long as Restarting is raised one at a time, as it probably is. A very small window remains between the comparison and the flag assignment; closing it would need a lock held while property change notifications run, and I do not want that. A test should raise Restarting while a refresh is pending, let that refresh finish, and check that IsCodesysLoading stays true and CustomCanvas is unchanged. It should then raise InitCompleted and check that the flag drops once the new refresh is done.

@@ -68,6 +68,12 @@
         /// </summary>
         private bool _navigateVisited;
 
+        /// <summary>
+        /// Counts the CODESYS restarts, so that a refresh can tell whether CODESYS restarted
+        /// while it was running.
+        /// </summary>
+        private volatile int _codesysRestartCount;
+
         public ArchivePreviewViewModel(SystemInstances systemInstances, string caption, string location)
         {
             Location = location;
@@ -176,7 +182,7 @@
             {
                 // The loading flag is raised only when a CODESYS instance exists. It is lowered
                 // again when no .projectarchive is found, or after RefreshCodesysOptionsAsync
-                // runs.
+                // runs without a CODESYS restart in between.
                 IsCodesysLoading = true;
             }
 
@@ -266,7 +272,8 @@
         private void OnCodesysInitializing(object sender, EventArgs e)
         {
             // Restarting raises the loading flag again, so CanOpen and CanRemove are false until
-            // the next InitCompleted refresh.
+            // the next InitCompleted refresh. The new count marks a running refresh as outdated.
+            _codesysRestartCount++;
             IsCodesysLoading = true;
         }
 
@@ -276,13 +283,15 @@
         }
 
         /// <summary>
-        /// Swallows every exception and always lowers the loading flag.
+        /// Swallows every exception and lowers the loading flag, unless CODESYS restarted in the
+        /// meantime. In that case the refresh after the restart lowers it.
         /// </summary>
         private async Task RefreshCodesysOptionsAsync()
         {
+            int restartCount = _codesysRestartCount;
             try
             {
-                await CheckArchiveOptionsAvailabilityAsync();
+                await CheckArchiveOptionsAvailabilityAsync(restartCount);
             }
             catch
             {
@@ -290,11 +299,14 @@
             }
             finally
             {
-                IsCodesysLoading = false;
-            }
-        }
-
-        private async Task CheckArchiveOptionsAvailabilityAsync()
+                if (restartCount == _codesysRestartCount)
+                {
+                    IsCodesysLoading = false;
+                }
+            }
+        }
+
+        private async Task CheckArchiveOptionsAvailabilityAsync(int restartCount)
         {
               // Moves off the UI thread, so the file access and the CODESYS calls do not run on
               // it.
@@ -304,7 +316,7 @@
             if (codesys == null)
             {
                 // With no generic CODESYS instance no view is created, and the caller still clears
-                // the loading flag.
+                // the loading flag, unless CODESYS restarted in the meantime.
                 return;
             }
 
@@ -343,6 +355,12 @@
                     // is shown instead.
                     view = await CodesysArchiveViewModelBase.CreateArchiveOptionPlaceholderAsync(
                         Properties.Resources.Suite_UnableToGetArchiveOptionsViewFromCODESYS, _uiContext);
+                }
+
+                if (restartCount != _codesysRestartCount)
+                {
+                    // The view or placeholder belongs to the CODESYS session before the restart.
+                    return;
                 }
 
                 CustomCanvas = view;
